A chat extension pager can only be built once and then torn down completely. A subclass whose content grows or shrinks while the panel is open has no supported way to gain or drop a few pages. It must spawn and list each page itself, and a repeated InitDot with a smaller count leaves the old extra dots lit. We want subclasses to be able to ask for a given number of pages and have pages, layout, dots and scroll position follow, with surplus pages going back to the pool and remaining pages untouched.

The pager base hands out pages one at a time. SpawnPage returns a page, and its comment says plainly that the page is not added to pageList and that the caller must do so, or ReleaseToPool will not return it. That is workable for a panel that is filled once. For one whose content changes while it is open, every subclass has to write the same bookkeeping again, and a forgotten Add quietly leaks a pooled page.

In the other direction there is nothing at all. The only code that gives pages back is the loop in ReleaseToPool, which returns each page's grid contents and then the page itself, and afterwards clears the whole list. A subclass that wants to go from five pages to three has to tear everything down and rebuild, or copy those two release calls and remember their order and arguments.

The dots have a related gap. InitDot turns on dot1 up to the given count and sizes the foreground as 43 * (count - 1), but its loop never turns anything off. Take a dot row with five children. InitDot(5) lights all five and gives a width of 172. A following InitDot(3) narrows the foreground to 86, yet dot4 and dot5 stay lit beyond its right end. With the new lines the second loop runs for i = 3 and i = 4 and switches off exactly those two, so three dots sit over an 86 wide bar.

I put the resizing into one protected method, SetPageCount, on the base class. Protected is the right reach, because whoever resizes must also fill the new pages, and filling is the subclass's job. The alternative the code suggests is to let SpawnPage add the page to pageList by itself. That would break every caller that follows its comment, since the page would be listed twice and then released twice. ChatExPageForFace, for one, calls SpawnPage in its InitView and passes pageList.Count to InitDot, so it probably adds the page itself. SpawnPage therefore keeps its contract, and its comment only points to the new method.

Shrinking works from the end. Going from five pages to three, the loop visits index 4 and then index 3, releases each page and removes it from the list, so the indices still to be visited stay valid. The first three pages are never touched and keep what the subclass put in them. Growing from two to four calls SpawnPage twice and appends both results. The new pages arrive unfilled, and the method's comment leaves filling them to the caller.

Releasing a single page is now needed in two places, so the pair of calls moves into a private ReleasePage with the same arguments and the same order: the grid contents first, then the page. ReleaseToPool calls it from its existing loop, still front to back, and still clears the list afterwards, so a full release gives back the same objects in the same sequence as before.

Order matters after the list has its new length. The grid is laid out first, but only when the count really changed. InitDot comes next so that the foreground has its new width, and only then does the scroll view move or update the bar, because a slider thumb would be placed against the foreground. On a shrink I reset the scroll view, since the page being viewed may be one that has just gone and the view would otherwise rest on empty space. On growth the position stays where it is and only the bar is recalculated, because the same offset is now a smaller fraction of the whole.

The edge values are simple. A negative count is raised to zero, so the release loop cannot run past the front of the list. Asking for the current count spawns and releases nothing and only refreshes the dots, which also makes a first call with zero safe. Asking for more pages than there are dots still fails in InitDot, as its comment about dot1 to dotN implies; I leave that requirement alone.

The second dot loop looks children up by name and skips a missing one, so an extra child under dots with some other name is not switched off by accident. One visible effect reaches existing callers too: with two or more pages, a dot past the count that happens to be active in the prefab is now switched off on the first InitDot as well. That is what the row is meant to show, so I count it as part of the same repair.

One thing still has to be checked against ResourceMgr: that ReleaseObj detaches or at least deactivates the page, so that the following Reposition does not reserve a cell for it. A test should go from five pages to three and back to four, and pin down the length of pageList, that the first three objects are the same instances throughout, that exactly two pages return to the pool, that the lit dots match the count each time, and that a final ReleaseToPool returns all four.

@@ -1,7 +1,8 @@
 /*
  * Base pager for the chat extension panel: it binds a scroll view, page grid, slider bar and dot
  * row under the given node, spawns pooled page prefabs into the grid, and sizes the bar to the
- * page count. Subclasses fill pages and add them to pageList. ReleaseToPool empties pageList by
+ * page count. Subclasses fill pages and add them to pageList, or call SetPageCount, which spawns or
+ * returns pages and keeps pageList in step. ReleaseToPool empties pageList by
  * returning each page and its grid contents to the UI pool.
  */
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
 	/// <summary>
 	/// Does not add the page to pageList; the caller must, or ReleaseToPool will not return it.
+	/// SetPageCount spawns and adds pages in one go.
 	/// </summary>
 	public virtual GameObject SpawnPage(){
 		GameObject obj = ResourceMgr.Instance.LoadObject ("Prefabs/UI/Chat/ChatExPage",ResourceMgr.PoolType.ui,LoadType.Resources);
@@ -37,6 +39,45 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Resizes the pager to count pages: spawns missing pages at the end, or returns surplus pages
+	/// from the end to the pool, then lays out the grid and refreshes the bar. Pages that stay are
+	/// not touched; the caller fills the new ones. A shrink scrolls back to the start.
+	/// </summary>
+	protected void SetPageCount(int count){
+		int oldCount = pageList.Count;
+		count = Mathf.Max (count, 0);
+
+		for (int i = oldCount - 1; i >= count; i--) {
+			ReleasePage (pageList [i]);
+			pageList.RemoveAt (i);
+		}
+		while (pageList.Count < count) {
+			pageList.Add (SpawnPage ());
+		}
+
+		if (count != oldCount) {
+			pageGrid.Reposition ();
+		}
+		// The bar needs its new width before the scroll view updates it
+		InitDot (count);
+
+		if (count < oldCount) {
+			scrollView.ResetPosition ();
+		} else if (count > oldCount) {
+			scrollView.UpdateScrollbars (true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the page and its grid contents to the pool. Does not touch pageList.
+	/// </summary>
+	private void ReleasePage(GameObject page){
+		UIUtil.ReleaseUIObj(page.transform.Find ("grid"),false);
+
+		ResourceMgr.Instance.ReleaseObj (page,ResourceMgr.PoolType.ui);
+	}
+
 	public virtual void InitView(){
 
 	}
@@ -45,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// Needs children dot1 to dotN under dots. For 5 pages the foreground is 43*4 = 172 wide,
+	/// Needs children dot1 to dotN under dots. With two or more pages, dots past count are turned
+	/// off, so it can be called again after a shrink. For 5 pages the foreground is 43*4 = 172 wide,
 	/// left-pivoted at x -64.
 	/// </summary>
 	public virtual void InitDot(int count){
@@ -58,6 +100,12 @@
 
 		for (int i = 0; i < count; i++) {
 			dots.Find (string.Format("dot{0}",i+1)).gameObject.SetActive(true);
+		}
+		for (int i = count; i < dots.childCount; i++) {
+			Transform extraDot = dots.Find (string.Format("dot{0}",i+1));
+			if (extraDot != null) {
+				extraDot.gameObject.SetActive (false);
+			}
 		}
 
 		Vector3 pos = new Vector3 (-64, 0, 0);
@@ -84,9 +132,7 @@
 		}
 
 		for(int i=0;i<pageList.Count;++i){
-			UIUtil.ReleaseUIObj(pageList [i].transform.Find ("grid"),false);
-
-		    ResourceMgr.Instance.ReleaseObj (pageList [i],ResourceMgr.PoolType.ui);
+			ReleasePage (pageList [i]);
 		}
 		pageList.Clear ();
 	}
